The alignment grid can only be worked by picking a button. With the grid focused, the arrow keys do not change the chosen alignment, although a three-by-three grid invites exactly that. Please let plain Left, Right, Up and Down move the selection one cell in that direction, with the stored alignment and the change notification following just as they do for a click, one notification per move. At an outer edge the selection should stay where it is, with no notification and no wrapping, and the key should not wander off to another control. Arrow keys combined with modifiers should behave as they do now.

The panel holds its value in _align and has two ways to take in a user's choice: CheckButton_Click and kAlignment_CheckedButtonChanged. Both end in LaunchAlignment, which reads the tag of the checked button into _align and raises OnAlignmentChanged. Neither of them knows anything about keys, so an arrow key reaches the stored value only if it happens to cause a click or a change of the checked button. By default Windows Forms treats arrows as focus navigation, so today they probably shift focus between buttons and leave the checked one alone. That is the gap: the control looks like a grid but cannot be steered like one.

To step through the grid I need to know which alignment lies next to which. The numeric values of System.Drawing.ContentAlignment are bit flags, with TopLeft at 1, MiddleLeft at 16 and BottomLeft at 256, so shifting by one or four bits would nearly work. It would need extra masks for the edges, though, because shifting TopRight, which is 4, by one gives 8, and that is no alignment at all. A small table of three rows and three columns says the same thing plainly, and the edge test becomes an ordinary range check on two indexes. I prefer the table.

For catching the key I choose ProcessCmdKey on the panel. The focused control is normally one of the check buttons, and Windows Forms offers a command key to the focused control and then up through its parents, before the arrow is used for focus navigation. One override therefore covers all nine buttons. Attaching a KeyDown handler to each button would be more wiring, and arrows often never arrive there because they count as dialog keys.

The move itself should reuse what the panel already does. Assigning the ContentAlignment property stores the value and checks the matching button while bLoading is set, so kAlignment_CheckedButtonChanged returns early and nothing is raised. Calling LaunchAlignment afterwards then raises the event once, from the same place a click uses. If I checked the button directly instead, the notification would depend on the checked-button event, and adding my own call would risk raising it twice.

Take the default value, MiddleCenter. Pressing Left today leaves _align at MiddleCenter as far as these handlers go, and no OnAlignmentChanged follows from the key. With the new code the table finds MiddleCenter at row 1, column 1, the target is row 1, column 0, and the panel stores MiddleLeft and raises the event with MiddleLeft. From TopRight, at row 0, column 2, Down gives MiddleRight, while Right asks for column 3, which is out of range, so the value stays TopRight and no event is raised.

At an edge the key is still reported as handled. If it were passed on, default navigation could move focus away from the checked button, and focus and selection would disagree. A stored value that is none of the nine alignments matches no cell, so an arrow then does nothing. Matching on the whole keyData means that Shift+Left or Ctrl+Down fall through to the base method and keep their present behaviour. Holding a key down simply repeats the step until the edge is reached.

The public surface does not change. FormContentAlignment sets and reads ContentAlignment and subscribes to OnAlignmentChanged, and all of that still compiles and means the same. What differs is that its handler can now also run because of an arrow key. If that handler treats every change as a final choice, for instance by closing the dialog, stepping through the grid would end after one move, so this still has to be checked there. The comment at the top of the file describes when the event is raised, so it has to mention the keys too.

A test should start at MiddleCenter, send each of the four arrows, and expect MiddleLeft, MiddleRight, TopCenter and BottomCenter with exactly one event each. It should also press outward from a corner and expect no event and an unchanged value, and confirm that an arrow with Shift leaves the alignment alone. Setting the property from code must still raise nothing.

@@ -3,7 +3,8 @@
  * that grid in step with a stored alignment. Setting ContentAlignment checks the matching button
  * while bLoading is set, so no event comes back. A user click, or a checked-button change made
  * while bLoading is clear, reads the checked button's tag into the stored value and raises
- * OnAlignmentChanged.
+ * OnAlignmentChanged. A plain arrow key moves the alignment one cell within the grid, stops at
+ * the edges, and raises OnAlignmentChanged once for each move.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +18,15 @@
     public event OnAlignmentChangedEventHandler OnAlignmentChanged;
 
     private ContentAlignment _align = ContentAlignment.MiddleCenter;
+
+    /// <summary>
+    /// The alignments by row and column, as the buttons are laid out.
+    /// </summary>
+    private static readonly ContentAlignment[,] _grid = {
+      { ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight },
+      { ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight },
+      { ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight }
+    };
     #endregion
     #region Initialization
     public KryptonAlignmentPanel() {      
@@ -64,6 +74,24 @@
       bLoading=false;
     }
 
+    /// <summary>
+    /// Moves the alignment by the given rows and columns. Does nothing beyond the grid's edge.
+    /// </summary>
+    private void MoveAlignment(int rows, int columns) {
+      for(int row = 0; row < 3; row++) {
+        for(int column = 0; column < 3; column++) {
+          if(_grid[row, column] != _align) continue;
+          int newRow = row + rows;
+          int newColumn = column + columns;
+          if(newRow < 0 || newRow > 2 || newColumn < 0 || newColumn > 2) return;
+          // The setter checks and focuses the button silently, so the event is raised here.
+          ContentAlignment = _grid[newRow, newColumn];
+          LaunchAlignment();
+          return;
+        }
+      }
+    }
+
     private void LaunchAlignment() {
       if(kAlignment.CheckedButton==null || kAlignment.CheckedButton.Tag==null) return;
       _align = (ContentAlignment)kAlignment.CheckedButton.Tag;
@@ -75,6 +103,24 @@
      LaunchAlignment();
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      switch(keyData) {
+        case Keys.Left:
+          MoveAlignment(0, -1);
+          return true;
+        case Keys.Right:
+          MoveAlignment(0, 1);
+          return true;
+        case Keys.Up:
+          MoveAlignment(-1, 0);
+          return true;
+        case Keys.Down:
+          MoveAlignment(1, 0);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void kAlignment_CheckedButtonChanged(object sender, System.EventArgs e) {
       if(bLoading) return;
       LaunchAlignment();
